The test that lets Foundation enumerate an array with a block from the bridge covers a single situation: the block asks to stop at the second of three items. Nothing checks a stop on the first or last item, an enumeration that is never stopped, or a block handed to Foundation more than once. A bridge that mishandles any of these would still pass. Please cover those situations, keeping the existing one, so that the stop flag and the lifetime of a block are pinned down properly. Only the tests need to change.

FoundationInvokesABlockOfTheBridge builds an NSArray of "a", "b" and "c", wraps a managed delegate in a block, passes it to enumerateObjectsUsingBlock: and compares what the delegate recorded. The delegate writes 1 to the stop flag when index.Value equals 1, so the one expectation is "a0" and "b1". That is a sound check, but it is the only path through a mechanism with several moving parts: an object argument, an index, a raw pointer Foundation reads back, and a block that has to stay callable.

The condition on the literal 1 is what keeps the test narrow. Because the delegate always stops at the second item, "c" is never delivered and no call with index 2 is ever seen. If the bridge failed on a third call to the same block, or if the enumeration ended early for some unrelated reason right after the second item, this test would not notice. A stop on the very first call is untested too, although that is where the flag has to take effect with no earlier call behind it.

The second gap is reuse. The block is created, handed over once and disposed. A block is an object that callers may reasonably keep and pass again while it is alive, and a bridge that released the delegate after the first enumeration would look perfectly healthy here. I want one test that sends the same block to two arrays before disposing it.

For the stop position I turn the existing fact into a theory that takes the stop index and the expected records. The alternative is a separate fact per position, but these would repeat the array, the list, the block and the message with only one number differing. The case that stops at index 1 stays among the rows with the same expected result, so nothing checked today is lost.

Both tests need the same recording delegate, so I move it into a small private helper, RecordUntil, which takes the list and the stop index and returns the typed Action. Keeping the return type as Action<NSString, NSUInteger, IntPtr> matters, because the bridge probably derives the block's signature from the delegate type, and CreateBlock should receive exactly the kind of delegate it receives now. The explanation of the three arguments moves along with the delegate, and the remark about "c" never being seen is reworded, since it holds only for some of the rows.

The stop index is a ulong rather than an int. The present comparison works against the constant 1, which converts to whatever unsigned type Value has; an int variable would not compare with a ulong at all. A ulong parameter compares cleanly with any of the usual unsigned widths, so I do not have to rely on which one Value is. The rows therefore carry the UL suffix, and the literal 1 passed in the reuse test converts implicitly.

With stop index 0, the first call records "a0" and writes the flag, so the expected list is just "a0". The present lines cannot express that: their delegate compares with 1, lets the first item pass and ends with "a0" and "b1". With stop index 3, no index in a three-item array matches, the flag is never written, and the expected list is "a0", "b1", "c2". The present delegate can never give that result either, as it always stops before the third item.

Stop index 2 expects the same three records as 3, and I keep both on purpose. In one the delegate writes the flag on the last call, in the other it never touches it. Writing through the pointer on the last item should be harmless, and leaving it alone should not end anything early. One without the other would leave a question open, and a row costs one line.

For reuse, I build a second array of "d", "e" and "f" and send both enumerations through one block that stops at index 1. The expected list is "a0", "b1", "d0", "e1". This pins two things at once: the delegate is still reachable on the second message, and the stop requested in the first enumeration does not carry over to the second. If it did carry over, the second enumeration would record "d0" at most. Disposing stays at the end of the using block, after both messages, so the test makes no claim about using a disposed block.

The overview comment at the top says only that Foundation calls the block during enumeration, so I extend it to mention the stop flag and repeated use. I leave array creation as it is, with the count given as a constant next to the items, because computing it from a length would need a conversion to NSUInteger that I would first have to check. What remains to verify is a run against the Foundation the tests use, since the new expectations rest on its enumeration honouring the flag after each call.

@@ -1,6 +1,7 @@
 /*
  * Covers runtime services beyond plain messaging. A managed delegate becomes a block that
- * Foundation calls during enumeration, and a string extern is read from Foundation. A framework
+ * Foundation calls during enumeration until the delegate sets the stop flag, and which can serve
+ * several enumerations. A string extern is read from Foundation. A framework
  * that fails to load is logged as a warning and its externs come back null. libffi call interfaces
  * call C functions, fixed and variadic, and an interface type gets a generated wrapper that sends
  * its messages.
@@ -23,30 +24,42 @@
 
 public class RuntimeTests : BridgeTest
 {
-    [Fact]
-    public void FoundationInvokesABlockOfTheBridge()
+    // Index 2 sets the stop flag on the last item; index 3 is past the end, so the flag is never set.
+    [Theory]
+    [InlineData(0UL, new[] { "a0" })]
+    [InlineData(1UL, new[] { "a0", "b1" })]
+    [InlineData(2UL, new[] { "a0", "b1", "c2" })]
+    [InlineData(3UL, new[] { "a0", "b1", "c2" })]
+    public void FoundationInvokesABlockOfTheBridge(ulong stopAt, string[] expected)
     {
         // arrayWithObjects:count: takes a C array of object pointers, built here by NewCArray.
         var array = Class.Get("NSArray").SendMessage<Id>("arrayWithObjects:count:", NewCArray("a", "b", "c"), (NSUInteger)3);
         var seen = new List<string>();
 
-        // The delegate matches the block's arguments: object, index and a pointer to the stop
-        // flag.
-        using (var block = ObjectiveCRuntime.CreateBlock(new Action<NSString, NSUInteger, IntPtr>((item, index, stop) =>
-        {
-            seen.Add((string)item + index);
-            if (index.Value == 1)
-            {
-                // Writing 1 to the stop flag after index 1 ends the enumeration, so "c" is never
-                // seen.
-                Marshal.WriteByte(stop, 1);
-            }
-        })))
+        using (var block = ObjectiveCRuntime.CreateBlock(RecordUntil(seen, stopAt)))
         {
             array.SendMessage("enumerateObjectsUsingBlock:", block);
         }
 
-        Assert.Equal(new[] { "a0", "b1" }, seen);
+        Assert.Equal(expected, seen);
+    }
+
+    [Fact]
+    public void ABlockServesSeveralEnumerations()
+    {
+        var first = Class.Get("NSArray").SendMessage<Id>("arrayWithObjects:count:", NewCArray("a", "b", "c"), (NSUInteger)3);
+        var second = Class.Get("NSArray").SendMessage<Id>("arrayWithObjects:count:", NewCArray("d", "e", "f"), (NSUInteger)3);
+        var seen = new List<string>();
+
+        using (var block = ObjectiveCRuntime.CreateBlock(RecordUntil(seen, 1)))
+        {
+            first.SendMessage("enumerateObjectsUsingBlock:", block);
+
+            // The block is still alive, and the stop of the first enumeration does not carry over.
+            second.SendMessage("enumerateObjectsUsingBlock:", block);
+        }
+
+        Assert.Equal(new[] { "a0", "b1", "d0", "e1" }, seen);
     }
 
     [Fact]
@@ -110,6 +123,21 @@
         Assert.Equal("ABC", (string)wrapper.Uppercase());
     }
 
+    private static Action<NSString, NSUInteger, IntPtr> RecordUntil(List<string> seen, ulong stopAt)
+    {
+        // The delegate matches the block's arguments: object, index and a pointer to the stop
+        // flag.
+        return (item, index, stop) =>
+        {
+            seen.Add((string)item + index);
+            if (index.Value == stopAt)
+            {
+                // Writing 1 to the stop flag ends the enumeration, so later items are never seen.
+                Marshal.WriteByte(stop, 1);
+            }
+        };
+    }
+
     private static IntPtr NewCArray(params NSString[] items)
     {
         // One pointer-sized slot per item: three items take 24 bytes on a 64-bit process.
